A GPSACP packet gives a battery level and a charging state that may be unknown, but it cannot say whether the device is running low. Every consumer that wants to warn about this has to pick its own limit and decide for itself what an unknown charging state means, so two screens can disagree about the same packet. Let the packet answer the question directly, with a usual limit of 20 and the option to ask with another limit. A level exactly on the limit is low, a charging device is never low, and an unknown charging state counts as not charging. Parsing must stay as it is.

Today the packet exposes BatteryLevel as an int and Charging as a nullable bool, and stops there. Both are raw readings. The question a consumer most likely has is whether somebody should be warned about this device, and that needs the two combined with a limit. Nothing on the packet offers a limit or a rule for combining them, so that decision lands on whoever reads the properties.

The awkward part is the third state of Charging. It stays null when the field is absent or holds anything other than "0" or "1". A consumer that writes packet.Charging == false next to its level check silently skips every device that does not report a charger. One that reaches for Charging.Value gets an InvalidOperationException on the same packets. Both are easy mistakes, and the first is invisible: the warning simply never comes. That is why I want the rule to live next to the fields it depends on.

The rule is short. If Charging is true the answer is no, however low the level is, because the device is already on power. Otherwise the answer is whether BatteryLevel is at or below the limit. Null therefore falls in with false. I prefer that direction because a warning too many about a device whose charger state is unknown costs less than a tracker that goes dark unannounced. The comment on the null case in the parser should mention this, since anyone who changes when Charging is null now also changes the warning.

For the limit I considered a second constructor argument with a stored result. That would tie a display decision to the moment of parsing, and a consumer wanting both a mild and an urgent warning would have to parse the same line twice. A new public property could also turn up in serialized output if packets are probably sent to clients somewhere, which I would have to check. A method avoids both concerns. IsBatteryLow(int lowLevel) takes any limit, and IsBatteryLow() passes DefaultLowBatteryLevel, a public constant of 20, so the two forms cannot drift apart.

Some values make it concrete. With level 15 and a charging field of "0", a consumer now gets 15 and false and must judge for itself; IsBatteryLow() returns true. With level 15 and "1" it returns false. With level 15 and no charging field, Charging is null and the answer is true, which is the case the naive comparison misses. Level 20 without charging is low and 21 is not. Level 25 is not low by default, but IsBatteryLow(30) says it is, unless the device is charging.

I do not validate the limit. The level is probably a percentage, and the existing tests expect a value of 85, but the parser takes the number as it arrives and enforces no range. Rejecting limits above 100 would assert something the class itself does not. A limit below every possible level just yields false, which is a sensible way to switch the warning off. I also leave the UpToDate flag out of the rule, because I cannot tell that it says anything about the battery reading, and a consumer that cares can combine the two.

Nothing in the parsing moves: the constructor keeps its signature and still only calls ParseData, and the charging field is read under the same condition. The header comment says all of the work happens in the constructor, which becomes slightly untrue, so I narrow it to parsing and mention the battery question. Tests should pin levels 20 and 21 with charging off, a low level with each of the three charging states, and one level that is low under a custom limit but not under the default. The null case matters most, because it is the one somebody would later tidy the wrong way.

@@ -1,7 +1,8 @@
 /*
  * Parses a comma-separated GPSACP text line into position, speed, course, a UTC time, fix status,
- * averaged coordinates, battery level and an optional charging flag. All of the work happens in
- * the constructor, so malformed input throws from there.
+ * averaged coordinates, battery level and an optional charging flag. All of the parsing happens in
+ * the constructor, so malformed input throws from there. IsBatteryLow weighs the parsed battery
+ * level and charging flag against a limit.
  */
 using LanroNor.Enumerators;
 using System;
@@ -14,6 +15,9 @@
 
         public double AvgLongitude { get; private set; }
 
+        // The limit IsBatteryLow() uses when the caller does not name one.
+        public const int DefaultLowBatteryLevel = 20;
+
         public int BatteryLevel { get; private set; }
 
         public bool? Charging { get; private set; }
@@ -23,6 +27,27 @@
         public GPSACPPacket(string data)
         {
             ParseData(data);
+        }
+
+        // Same as IsBatteryLow(int) with DefaultLowBatteryLevel as the limit.
+        public bool IsBatteryLow()
+        {
+            return IsBatteryLow(DefaultLowBatteryLevel);
+        }
+
+        // True when BatteryLevel is at or below lowLevel and the device is not known to be
+        // charging. lowLevel is on the same scale as BatteryLevel. An unknown charging state
+        // (Charging is null) counts as not charging, so that a device which never reports its
+        // charger can still be warned about.
+        public bool IsBatteryLow(int lowLevel)
+        {
+            // A device on its charger needs no warning, however low the level is.
+            if (Charging == true)
+            {
+                return false;
+            }
+
+            return BatteryLevel <= lowLevel;
         }
 
         //e.g. ##,GPSACP,112400,5241.2609,N,01257.8999,E,0,0,11.09,118.41,150716,1,5241.2610,N,01257.9000,E,0,0.0,11.12,122.00,150716,2,17,1,35.580000,13.500000,51.420000,1,2
@@ -51,7 +76,7 @@
             AvgLongitude = double.Parse(tmp[13], Culture);
 
             // Charging stays null when this field is absent or holds anything other than "0" or
-            // "1".
+            // "1". IsBatteryLow treats null as not charging.
             if (tmp.Length > 17)
             {
                 if (tmp[17] == "0" || tmp[17] == "1")
